The universe page does not follow the wallet's product properly. The fitness, e-shop and eco-shop flags are only written for the products that use them, so after a switch from SCE to ECE the SCE tiles stay on. Tapping "see more outlets" also logs the ECE, TCE and SCE click events together, whichever product is open, which makes those figures meaningless. Each load should leave on only the tiles the current product offers, and that tap should log only the open product's own event beside the general one. Product differences should be described in one place. Feeds and other click events stay the same.

The page behaves differently per product in several unrelated spots: the RSS feed is chosen in a switch, the tile flags are set in three separate ifs after the base load, and two of the click handlers each carry their own comparison against a product code. Nothing ties these together, so nobody can read off what, say, TCE gets on this page without collecting the pieces. Two of the pieces are also wrong.

The first is the tile flags. The block after the base load writes the fitness and e-shop flags when the code is SCE, the e-shop flag when it is TCE, and the eco-shop flag when it is ECE. No branch ever writes false for a product that lacks a tile. The existing comment even says so: for other products a flag keeps its previous value. That is harmless only if a view model serves a single product for its whole life.

I don't think that assumption holds. The view model is registered with SimpleIoc, which normally hands out one shared instance, and the load takes its product from the wallet manager each time it runs. A second load on the same instance with another product is therefore probably ordinary use. How the activity resolves the instance still has to be checked, but the load should be right either way.

Take a concrete sequence. The remote config has every relevant key on, the first load is for SCE and the second for ECE. Under the present lines the first load turns fitness and e-shop on, and the second only turns eco-shop on, so the page ends with all three true. With the new lines the second load writes all three from what ECE offers: fitness false, e-shop false, eco-shop true. A switch to TRE ends with three falses, where today all the old tiles would survive.

The second fault is in SeeMoreOutlet. It tracks the general outlet event and then the filter-more events for ECE, TCE and SCE, one after another, with no condition. For a TCE user that means four events, two of them about products the user does not have open. With the new lines the same tap gives two: the general event carrying TCE, then the TCE one. The order of general first, product second is kept, and the navigation to the filters page still comes last.

The smallest repair would be an else branch on each flag and three ifs in SeeMoreOutlet. I reject it because it grows the very pattern that caused the problem: every new tile or product would need its negative case remembered somewhere else. Instead I describe a product once, in a small private ProductPageProfile whose defaults mean no tile and no product event, and let GetPageProfile fill in only what a product adds. A forgotten entry then means absent, not left over from the last product.

The profile holds delegates for the feed, the flags and the tracking calls, not plain values. The feed URL and the remote-config flags are read today at the moment they are needed, and the flags are read after the base load. Copying them when a profile is built would read every one of them on each call, including for a mere click. A delegate keeps the read where it is now. For the events there is a further reason: I don't need to commit to the type of the AnalyticsStrings members, since the lambda passes them to TrackEvent exactly as the existing statements do.

I build the profile in an instance method and not in a static table. The delegates need analyticsService anyway, and the object is tiny, so creating one per call costs nothing that matters on a page load or a tap. It also avoids a cached profile field, which would bring back the question of whether the cached thing still matches the product.

Which product code goes in has to stay as it is at each spot. The feed, the flags and the reference-fitness check use the product field. OpenMap and ShowFilterFragmentOnCategoryClick ask the wallet manager for the current product, and they keep doing so. SeeMoreOutlet uses ProductCode, since the general event beside it already reports that value; both events then always agree on the product, even if the wallet has moved on before the page has reloaded.

Some results must not move. CveWeb and EceWeb keep the CVE feed, and an unknown code keeps the first-page feed. SCE keeps its own remote-config key for the e-shop, distinct from the one TCE reads. Opening the map tracks a category only for TCE, and the category click only for SCE, each with the first entry of CategoryRefs as before. That entry is still read only for those products, so a parameter without references is no more of a problem for ECE than it is now.

There are edge cases in the see-more event. TRE, CVE, CveWeb, EceWeb and any unknown code have no filter-more event of their own, so they now log only the general one, where they used to log all four. I deliberately do not count EceWeb as ECE, because nothing in the present code treats the two alike; even its feed is the CVE one. Before the first load finishes, ProductCode still has the enum's default value, and the event follows that, just as the general event already does.

Callers will notice one more thing. Every load now assigns all three flags, so a load for ECE will probably also announce the fitness and e-shop flags, which it leaves untouched today. The Android activity reacts to those property names, and that reaction is how the stale tile gets hidden. It has to cope with false already, because the remote config can turn a tile off for its own product, but its handling is worth a quick check.

The flags are still written after the base load and before the product data, so during a switch the old tiles remain until the base load returns. I leave that timing alone: clearing them up front would make tiles flicker on a plain refresh of the same product. The three public flags, their private setters and the commands keep their names and shapes. I add a short summary to each flag saying which products can turn it on, because that is now a guarantee and not an accident of load order.

Tests should load the same instance twice with different products and pin the three flags after each load, with SCE then ECE as the main case and SCE then TCE to show that the e-shop flag switches to the other key. A second group should run the see-more command per product and assert the exact list of tracked events, including a product with only the general one. A last group should pin the feed for every code, so that moving the mapping cannot quietly change it.

@@ -6,7 +6,8 @@
  * WebshopToViewModel override base hooks and read the product field, so that field must be
  * assigned first. CategoryJsonContent has to be set before LoadDataAsync for categories to appear.
  * Commands navigate to category, filter and partner pages and log analytics events that depend on
- * the product code.
+ * the product code. GetPageProfile is the one place that describes what differs per product: the
+ * RSS feed, the visible tiles, the reference fitness link and the product's own click events.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
@@ -103,6 +104,9 @@
         public List<CategoriesFilterItemViewModel> Categories { get; } = new List<CategoriesFilterItemViewModel>();
 
         private bool isVeltalixFitVisible;
+        /// <summary>
+        /// Only SCE can turn this on; loading any other product sets it to false.
+        /// </summary>
         public bool IsVeltalixFitVisible
         {
             get { return isVeltalixFitVisible; }
@@ -114,6 +118,9 @@
         }
         private bool _isVeltalixEshopVisible;
 
+        /// <summary>
+        /// Only SCE and TCE can turn this on; loading any other product sets it to false.
+        /// </summary>
         public bool IsVeltalixEshopVisible
         {
             get { return _isVeltalixEshopVisible; }
@@ -124,6 +131,9 @@
             }
         }
         private bool _isVeltalixEcoShopVisible;
+        /// <summary>
+        /// Only ECE can turn this on; loading any other product sets it to false.
+        /// </summary>
         public bool IsVeltalixEcoShopVisible
         {
             get { return _isVeltalixEcoShopVisible; }
@@ -167,19 +177,7 @@
 
         protected override async Task<string> GetBlogUrl()
         {
-            // Picks the RSS feed for the product. CveWeb and EceWeb both use the CVE feed, and any
-            // other code falls back to the first-page feed.
-            switch (product.Code)
-            {
-                case WalletProductCode.ECE: return InAppConfig.EceRss;
-                case WalletProductCode.SCE: return InAppConfig.SceRss;
-                case WalletProductCode.TCE: return InAppConfig.TceRss;
-                case WalletProductCode.TRE: return InAppConfig.TreRss;
-                case WalletProductCode.CVE: return InAppConfig.CveRss;
-                case WalletProductCode.CveWeb: return InAppConfig.CveRss;
-                case WalletProductCode.EceWeb: return InAppConfig.CveRss;
-                default: return InAppConfig.FirstPageRss;
-            }
+            return GetPageProfile(product.Code).RssUrl();
         }
         #region Methods
 
@@ -235,23 +233,7 @@
 
             await base.LoadDataAsync();
 
-            // Each flag is set only for its matching product; for other products it keeps its
-            // previous value. The e-shop flag comes from a different remote-config key for SCE
-            // than for TCE.
-            if (product.Code == WalletProductCode.SCE)
-            {
-                IsVeltalixFitVisible = RemoteConfigInstance.IsVeltalixFitVisible;
-                IsVeltalixEshopVisible = RemoteConfigInstance.IsVeltalixEshopVisibleOnSCE;
-            }
-
-            if (product.Code == WalletProductCode.TCE)
-            {
-                IsVeltalixEshopVisible = RemoteConfigInstance.IsVeltalixEshopVisible;
-            }
-            if (product.Code == WalletProductCode.ECE)
-            {
-                IsVeltalixEcoShopVisible = RemoteConfigInstance.IsVeltalixEcoShopVisible;
-            }
+            ApplyTileVisibility(GetPageProfile(product.Code));
 
             // Product data and categories are built synchronously, before the partner, webshop and
             // RSS loads start.
@@ -264,6 +246,65 @@
             LoadWebshopAsync();
 
             LoadRssBlogItemsAsync();
+        }
+
+        /// <summary>
+        /// Writes every flag on every load, so a tile of the previously loaded product never stays
+        /// on for a product that does not offer it.
+        /// </summary>
+        private void ApplyTileVisibility(ProductPageProfile profile)
+        {
+            IsVeltalixFitVisible = profile.IsFitVisible();
+            IsVeltalixEshopVisible = profile.IsEshopVisible();
+            IsVeltalixEcoShopVisible = profile.IsEcoShopVisible();
+        }
+
+        /// <summary>
+        /// Describes what a product gets on this page. Only what the product adds to the defaults
+        /// of ProductPageProfile is listed here.
+        /// </summary>
+        private ProductPageProfile GetPageProfile(WalletProductCode code)
+        {
+            switch (code)
+            {
+                case WalletProductCode.ECE:
+                    return new ProductPageProfile(() => InAppConfig.EceRss)
+                    {
+                        IsEcoShopVisible = () => RemoteConfigInstance.IsVeltalixEcoShopVisible,
+                        TrackSeeMoreOutlet = () => analyticsService.TrackEvent(AnalyticsStrings.ClickHomeEceFilterMore)
+                    };
+
+                case WalletProductCode.SCE:
+                    // The e-shop flag comes from a different remote-config key than for TCE.
+                    return new ProductPageProfile(() => InAppConfig.SceRss)
+                    {
+                        IsFitVisible = () => RemoteConfigInstance.IsVeltalixFitVisible,
+                        IsEshopVisible = () => RemoteConfigInstance.IsVeltalixEshopVisibleOnSCE,
+                        HasReferenceFitness = true,
+                        TrackSeeMoreOutlet = () => analyticsService.TrackEvent(AnalyticsStrings.ClickHomeSceFilterMore),
+                        TrackCategoryClick = e => analyticsService.TrackEvent(AnalyticsStrings.ClickHomeSce(e.CategoryRefs[0]))
+                    };
+
+                case WalletProductCode.TCE:
+                    return new ProductPageProfile(() => InAppConfig.TceRss)
+                    {
+                        IsEshopVisible = () => RemoteConfigInstance.IsVeltalixEshopVisible,
+                        TrackSeeMoreOutlet = () => analyticsService.TrackEvent(AnalyticsStrings.ClickHomeTceFilterMore),
+                        TrackOpenMap = e => analyticsService.TrackEvent(AnalyticsStrings.ClickHomeTce(e.CategoryRefs[0]))
+                    };
+
+                case WalletProductCode.TRE:
+                    return new ProductPageProfile(() => InAppConfig.TreRss);
+
+                // CveWeb and EceWeb both use the CVE feed.
+                case WalletProductCode.CVE:
+                case WalletProductCode.CveWeb:
+                case WalletProductCode.EceWeb:
+                    return new ProductPageProfile(() => InAppConfig.CveRss);
+
+                default:
+                    return new ProductPageProfile(() => InAppConfig.FirstPageRss);
+            }
         }
 
         private void LoadProductData()
@@ -333,34 +374,26 @@
 
         private void SeeMoreOutlet()
         {
-            // All four events are tracked on every call, whatever the current product, before
-            // navigating to the filters page.
+            // The general event is tracked for every product, followed by the product's own event
+            // when it has one.
             analyticsService.TrackEvent(AnalyticsStrings.ClickAroundMeMoreOutlet(ProductCode.ToString()));
-            analyticsService.TrackEvent(AnalyticsStrings.ClickHomeEceFilterMore);
-            analyticsService.TrackEvent(AnalyticsStrings.ClickHomeTceFilterMore);
-            analyticsService.TrackEvent(AnalyticsStrings.ClickHomeSceFilterMore);
+            GetPageProfile(ProductCode).TrackSeeMoreOutlet();
 
             Navigate<FiltersViewModel>();
         }
 
         private void OpenMap(FilterOutletsParameter e)
         {
-            if (walletManager.CurrentProduct.Code == WalletProductCode.TCE)
-            {
-                // Only the TCE product logs this click, using the first category reference, so the
-                // parameter must carry at least one reference.
-                analyticsService.TrackEvent(AnalyticsStrings.ClickHomeTce(e.CategoryRefs[0]));
-            }
+            // Only the TCE product logs this click, using the first category reference, so the
+            // parameter must then carry at least one reference.
+            GetPageProfile(walletManager.CurrentProduct.Code).TrackOpenMap(e);
             Navigate<PartnerViewModel, FilterOutletsParameter>(e);
         }
 
         private void ShowFilterFragmentOnCategoryClick(FilterOutletsParameter e)
         {
             // Same navigation as OpenMap, but here the analytics event is logged only for SCE.
-            if (walletManager.CurrentProduct.Code == WalletProductCode.SCE)
-            {
-                analyticsService.TrackEvent(AnalyticsStrings.ClickHomeSce(e.CategoryRefs[0]));
-            }
+            GetPageProfile(walletManager.CurrentProduct.Code).TrackCategoryClick(e);
             Navigate<PartnerViewModel, FilterOutletsParameter>(e);
         }
 
@@ -371,7 +404,39 @@
         /// <summary>
         /// Reads the product field, so this check relies on LoadDataAsync having already run.
         /// </summary>
-        private bool CanShowReferenceFitness() => product.Code == WalletProductCode.SCE;
+        private bool CanShowReferenceFitness() => GetPageProfile(product.Code).HasReferenceFitness;
         #endregion Validate Command
+
+        #region Page profile
+
+        /// <summary>
+        /// What the page shows and tracks for one product. The defaults mean no tile, no reference
+        /// fitness link and no product event. Config values sit behind delegates, so they are read
+        /// when they are needed and not when the profile is built.
+        /// </summary>
+        private sealed class ProductPageProfile
+        {
+            public ProductPageProfile(Func<string> rssUrl)
+            {
+                RssUrl = rssUrl;
+            }
+
+            public Func<string> RssUrl { get; }
+
+            public Func<bool> IsFitVisible { get; set; } = () => false;
+
+            public Func<bool> IsEshopVisible { get; set; } = () => false;
+
+            public Func<bool> IsEcoShopVisible { get; set; } = () => false;
+
+            public bool HasReferenceFitness { get; set; }
+
+            public Action TrackSeeMoreOutlet { get; set; } = () => { };
+
+            public Action<FilterOutletsParameter> TrackOpenMap { get; set; } = e => { };
+
+            public Action<FilterOutletsParameter> TrackCategoryClick { get; set; } = e => { };
+        }
+        #endregion Page profile
     }
 }
